Leaving the title screen starts the camera's outro, but nothing tells the calling code when that outro is over. A caller that wants to fade, load or switch scenes afterwards must guess a delay, and the guess goes stale whenever the clip is retimed. Let callers of `Shutdown` optionally pass something to be run once when the outro has ended, or at once if there is nothing to play. Also let other code ask, through `IsCameraAnimating`, whether an intro or outro started by this screen is still running. Existing `Shutdown()` calls must keep working.

`Shutdown` starts `Outro_CameraAnimation` and returns. Its own comment admits that it does not wait for the clip to finish, and it offers the caller nothing to wait on. The main menu calls `Shutdown()` with no arguments, which suits a caller that wants to fire and forget. Anything that should happen after the camera has moved away has to be timed by hand.

The inner `AnimationPlayer` looks as though it was meant to answer this. It has an `OnPlayed` event, an `Update` and a `Done` that raises the event. But `Update` has an empty body, and `Play` passes the name to the Animation without recording it. `Done` could not simply be called either: with no recorded clip the `State` property yields null, so `State.enabled = false` would throw. The pieces are there and the link between them is missing.

I therefore finish the tracking inside that wrapper and do not add a timer to the view. A timer built from the clip length would drift from what is on screen if the playback speed changed or the clip were stopped early. Asking the Animation itself stays correct in both cases. The existing `delta` parameter on `Update` has no role then, because the Animation keeps its own time, so I drop it.

I also replace `OnPlayed` with a single callback handed to `Play`. An event says that something ended, but not which request it belonged to, and subscribers would have to detach again each time the view builds a new wrapper. A callback belongs to one playback and is cleared when it is used. The wrapper is a private nested class, so no code outside this view can hold on to the event.

Deciding that a clip has ended needs more than one test. A clip that plays once stops by itself and its time goes back to zero, so comparing time with length could miss the end, whereas `IsPlaying` turns false. A clip that clamps at its last frame keeps counting as playing, so there the time has to be compared with the length. A looping clip is reported after its first full pass. A destroyed Animation, which is likely once a scene is unloaded, also counts as ended, so a waiting caller is not stranded.

`Done` no longer disables the animation state. Until now `Play` leaves the clip entirely to Unity, and observing its end should not alter what the player sees. If the clip were set to loop, switching the state off after the first pass would freeze the camera where it moves today. `Done` now only forgets the clip and calls whoever is waiting. It clears both fields before the call, so a callback that starts another clip does not have its request wiped afterwards.

The less obvious obstacle is in `UpdateAnimationPlayer`, which builds a new wrapper whenever it finds an Animation. `Close` plays the intro and then immediately moves the application to `MainMenu`, a change that probably reaches this method straight away. The wrapper following the intro would be thrown away just after it started, and `IsCameraAnimating` would read false while the camera is still moving. So a wrapper is kept when the shot's Animation is the one it already holds. It carries no other state that needed refreshing.

If the Animation really is a different one, the old wrapper is replaced and its waiter is released. The camera has moved to another shot by then, and the old outro is no longer what anyone is looking at. I assign the new wrapper before making that call, so a callback that reads the view finds it consistent. The call can then come from within a shot or state change, so a callback that itself changes the application state deserves some care there.

Starting one clip over another needs a rule too. If the outro begins while a different clip is being followed, that clip is cut off and its waiter is released. If the same clip is requested again while it runs, Unity does not rewind it, so the earlier waiter must go on waiting. Otherwise a plain `Shutdown()` after `Shutdown(callback)` would fire the callback in the middle of the outro. In that case I combine the two delegates, and both run at the real end.

Take an outro of 2 seconds that plays once. Today `Shutdown()` starts it, and neither at 1.0 seconds nor at 2.0 seconds can a caller learn anything. With the new behaviour, `Shutdown(callback)` starts the same clip. At 1.0 seconds the Animation reports it as playing and 1.0 is below 2.0, so `IsCameraAnimating` is true and nothing is called. At the first update after the clip stops, the callback runs once and the property is false.

Now take a shot that never supplied an Animation, so `_cameraAnimationPlayer` is null. Today `Shutdown()` silently does nothing, and that stays so. `Shutdown(callback)` runs the callback before it returns, because a caller about to load a level should not hang for want of a camera clip. A missing clip is handled the same way: `Play` on the Animation returns false, and the wrapper finishes the request immediately.

I keep `Shutdown()` as its own method that forwards a null callback. The main menu's call compiles unchanged and still only starts the outro. `IsCameraAnimating` tests the Animation at the moment it is read and does not rely on a flag set during the last update, so it does not lag a frame behind. It covers the intro as well, since `Close` now goes through the same tracking with no callback.

The callback depends on `OnUpdate`. I put the tracking step at the end, after the input handling, so a callback that brings the title screen back does not have it dismissed by the same mouse release. It sits outside the `_active` condition, because the screen is already hidden when the outro runs. The WiiU and iOS variants override `OnUpdate`, and it still has to be checked that they call the base method; one that does not would never deliver the callback.

A test should pin down that the callback runs exactly once for a clip that plays once and for one that clamps, and not before the end. It should also cover `Shutdown(callback)` followed by `Shutdown()`, a missing clip, no Animation at all, and a change to a different shot halfway through. One more case is worth having for the intro: after `Close`, `IsCameraAnimating` must stay true through the switch to `MainMenu` when the shot is unchanged.

@@ -5,7 +5,8 @@
  * Intro_CameraAnimation to its first frame. While the screen is shown and no notification is open,
  * a left mouse release or joystick button 0 sets the matching input type, plays the intro and
  * switches to MainMenu. Going from Loading to MainMenu without the screen shown jumps the intro to
- * its last frame. Shutdown plays Outro_CameraAnimation.
+ * its last frame. Shutdown plays Outro_CameraAnimation and can report when it is over;
+ * IsCameraAnimating tells whether an intro or outro started here is still running.
  */
 using GalsaNia.Game.Core.Util;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -39,28 +40,80 @@
                     return null;
                 }
             }
-            public EventUtil<Action> OnPlayed = new EventUtil<Action>();
+            /// <summary>
+            /// True while the clip started by Play has neither run through once nor been cut off.
+            /// </summary>
+            public bool IsPlaying
+            {
+                get { return _clip != null && !HasEnded(); }
+            }
+            Action _onFinished;
 
             public AnimationPlayer(Animation animation)
             {
                 _animation = animation;
             }
 
-            public void Play(string name)
-            {
-                _animation.Play(name);
-            }
-
-            public void Update(float delta)
-            {
-
-            }
-
-            void Done()
-            {
-                State.enabled = false;
+            /// <summary>
+            /// Starts the clip and follows it. onFinished may be null; it is called once, when the
+            /// clip ends, is cut off or turns out to be missing.
+            /// </summary>
+            public void Play(string name, Action onFinished)
+            {
+                Action interrupted = _onFinished;
+                if (_clip == name && IsPlaying)
+                {
+                    // A running clip is not rewound by Play, so earlier callers keep waiting.
+                    onFinished = interrupted + onFinished;
+                    interrupted = null;
+                }
+                _clip = name;
+                _onFinished = onFinished;
+
+                // Play returns false when the Animation has no such clip.
+                if (!_animation.Play(name))
+                {
+                    Done();
+                }
+                if (interrupted != null)
+                {
+                    interrupted();
+                }
+            }
+
+            public void Update()
+            {
+                if (_clip != null && HasEnded())
+                {
+                    Done();
+                }
+            }
+
+            public bool Wraps(Animation animation)
+            {
+                return _animation == animation;
+            }
+
+            /// <summary>
+            /// Stops following the clip and releases whoever waits for it. The Animation itself is
+            /// left alone.
+            /// </summary>
+            public void Done()
+            {
+                Action onFinished = _onFinished;
                 _clip = null;
-                OnPlayed.Invoke();
+                _onFinished = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            }
+
+            bool HasEnded()
+            {
+                // A clip played once stops and rewinds by itself, while a clamped one keeps playing
+                // past its length, so both have to be checked.
+                return _animation == null || !_animation.IsPlaying(_clip) || State.time >= State.length;
             }
 
             /// <summary>
@@ -148,9 +201,15 @@
             if (_currentShot != null && (Application.ApplicationState == ApplicationState.Start || Application.ApplicationState == ApplicationState.MainMenu))
             {
                 Animation animation = _currentShot.GameObject.GetComponentInChildren<Animation>();
-                if (animation != null)
-                {
+                // A wrapper over the same Animation is kept, because it may be following a clip.
+                if (animation != null && (_cameraAnimationPlayer == null || !_cameraAnimationPlayer.Wraps(animation)))
+                {
+                    AnimationPlayer replaced = _cameraAnimationPlayer;
                     _cameraAnimationPlayer = new AnimationPlayer(animation);
+                    if (replaced != null)
+                    {
+                        replaced.Done();
+                    }
                 }
             }
         }
@@ -202,6 +261,13 @@
 					Close();
 				}
             }
+
+            // Runs while the screen is hidden too, since the outro is played then. It comes after
+            // the input check so that a callback showing the screen is not undone by this input.
+            if (_cameraAnimationPlayer != null)
+            {
+                _cameraAnimationPlayer.Update();
+            }
         }
         protected virtual void Close()
         {
@@ -209,7 +275,7 @@
             {
                 // Plays the intro from the first frame set by SkipToBeginning when the screen was
                 // shown.
-                _cameraAnimationPlayer.Play("Intro_CameraAnimation");
+                _cameraAnimationPlayer.Play("Intro_CameraAnimation", null);
             }
             Application.SetApplicationState(ApplicationState.MainMenu);
             Hide();
@@ -221,10 +287,31 @@
         /// </summary>
         public void Shutdown()
         {
+            Shutdown(null);
+        }
+
+        /// <summary>
+        /// Starts the outro clip and calls onFinished once when it has ended or was cut off.
+        /// Without anything to play, onFinished is called before this method returns.
+        /// </summary>
+        public void Shutdown(Action onFinished)
+        {
             if (_cameraAnimationPlayer != null)
             {
-                _cameraAnimationPlayer.Play("Outro_CameraAnimation");
-            }
+                _cameraAnimationPlayer.Play("Outro_CameraAnimation", onFinished);
+            }
+            else if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        /// <summary>
+        /// True while an intro or outro clip started by this screen is still running.
+        /// </summary>
+        public bool IsCameraAnimating
+        {
+            get { return _cameraAnimationPlayer != null && _cameraAnimationPlayer.IsPlaying; }
         }
     }
 }
